A colgroup's `span` attribute is read too strictly. Values such as `300`, `+3` or `3px` are discarded, and the group silently falls back to a span of 1, so it covers the wrong number of columns. Read the attribute as HTML reads a non-negative integer: allow a leading plus sign and ignore whatever follows the digits. A number above 255 should give 255, the most this element can hold. Missing, empty, zero, negative and non-numeric values should still give 1, and every value accepted today should keep its result.

`FromAttributes` hands the raw `span` text to `byte.TryParse` with only leading and trailing white space allowed, and assigns the field only if parsing succeeds and the result is above zero. Every other outcome leaves the field at its initial 1. That is right for a missing or meaningless attribute, but it treats three other kinds of input as if they said nothing: a number too large for a byte, a number with a plus sign, and a number followed by other characters.

The oversized case is the worst of the three. With `span="300"` the author clearly wants a wide group, yet the byte overflows, `TryParse` returns false and the element ends up with a span of 1, the smallest possible value. HTML lowers an excessive span to its upper limit instead of dropping it. The limit in HTML is 1000, but the field here is a byte, so the closest value this element can represent is 255.

Widening the field would allow the real HTML limit, but the public `Span` members probably use byte as well, and callers may depend on that type. I keep the type and lower the value to `byte.MaxValue`. The comment on the field already says that span is capped at 255, so I only add that a larger value in markup is read as 255.

I considered keeping the framework parser and adding flags. `NumberStyles.AllowLeadingSign` would accept `+3`, but no style accepts `3px`, and a wider integer type only moves the overflow to a longer run of digits. A short scan in a private `ParseSpan` covers all three cases with one rule: skip white space, skip one optional plus sign, then read ASCII digits until something else appears. The scan needs neither number styles nor a culture, so the `System.Globalization` import has no further use.

Overflow needs care inside the scan as well. The accumulator is an int, and the loop returns 255 as soon as the running value reaches 255 or more. It therefore never grows beyond a few thousand, however many digits the attribute has. Returning early is safe because further digits can only keep the number the same or make it larger. Leading zeros do no harm: `007` gives 7 both today and with the scan.

Some examples make the difference concrete. For `300`, the present code gives 1; the scan goes through 3 and 30, reaches 300 and returns 255. For `3px`, the present code gives 1, while the scan stops at the `p` and returns 3. For ` 3 `, both give 3. For `0`, the present code parses the number but the `span > 0` test rejects it, so the result is 1; the scan ends with zero and also returns 1. For `-3`, the scan meets no digit and returns 1, as today.

Values accepted now must not change. The framework parser treats the characters from tab to carriage return, plus the space, as white space, so I skip exactly that set, although HTML leaves out the vertical tab. Trailing white space needs no handling of its own, because reading stops after the digits. `TryParse` also tolerates a null string, so `ParseSpan` returns 1 for null or empty text.

The consequence to check is that more elements now get a span other than 1. Code that validates `col` children or writes the attribute back probably depends on that value, and it should treat these elements like any other group with an explicit span. Tests should pin 254, 255, 256 and a very long run of digits, then `+3`, `3px`, ` 3 `, `+`, `-3`, `0`, an empty value and a missing attribute.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 /// <summary>
 /// The colgroup element defines one or more columns within a cell group within a table.
@@ -14,6 +13,7 @@
 
     /// <summary>
     /// The default is 1. Being a byte, span is capped at 255, and the setter rejects 0.
+    /// A larger value in markup is read as 255.
     /// </summary>
     private byte span = 1;
 
@@ -99,18 +99,49 @@
     /// <returns>An instance of the <see cref="ColumnGroupElement"/>.</returns>
     internal static ColumnGroupElement FromAttributes(AttributeCollection2 attributes)
     {
-        // A missing, empty, non-numeric, zero or over-255 span keeps the default 1. Surrounding
-        // whitespace is allowed, so " 3 " gives 3, while "300" overflows a byte and is ignored.
+        // A missing, empty, non-numeric, negative or zero span keeps the default 1. Surrounding
+        // whitespace is allowed, so " 3 " gives 3. As in HTML, a leading plus sign and any text
+        // after the digits are ignored, so "+3" and "3px" give 3, while "300" is lowered to 255.
         ColumnGroupElement element = new ColumnGroupElement();
 
         // Default value is 1
         if (CollectionExtensions.IsNullOrEmpty<IPrintable>(attributes))
             return element;
 
-        // The value must be a valid integer greater than zero.
-        if (byte.TryParse(attributes.GetValue("span"), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out byte span) && span > 0)
-            element.span = span;
+        element.span = ParseSpan(attributes.GetValue("span"));
 
         return element;
     }
+
+    /// <summary>
+    /// Reads a span value by the HTML rules for non-negative integers.
+    /// </summary>
+    /// <param name="value">The raw attribute value, may be null.</param>
+    /// <returns>A value from 1 to 255; 1 if there is no number or the number is zero.</returns>
+    private static byte ParseSpan(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return 1;
+
+        int position = 0;
+        while (position < value.Length && (value[position] == ' ' || (value[position] >= '\t' && value[position] <= '\r')))
+            position++;
+
+        if (position < value.Length && value[position] == '+')
+            position++;
+
+        int result = 0;
+        while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+        {
+            result = result * 10 + (value[position] - '0');
+
+            // Further digits cannot make the number smaller, so stop before the int overflows.
+            if (result >= byte.MaxValue)
+                return byte.MaxValue;
+
+            position++;
+        }
+
+        return result > 0 ? (byte)result : (byte)1;
+    }
 }
